A room timeout arrives as a bare number of milliseconds, and the bean keeps nothing about when it arrived. Code that wants the time left, or wants to know whether the room has timed out, must keep its own clock beside the bean. We want a received timeout to count down from the moment it is decoded, with time left and expiry available from the bean itself. A timeout of 0, which is never written, should also read back as 0 when a bean is reused, instead of keeping the earlier value. The wire format must not change.

The bean today is a single integer, timeOutMs, with pIndex beside it. A duration only means something together with the moment it began, and that moment is known best at decoding. Right now unmarshal returns the stream on the closing 0 and that moment is lost. Anyone who needs the time left must note a clock value right after decoding and carry it along with the bean.

There is a second gap that a countdown would make worse. The comment in marshal says a timeOutMs of 0 is omitted, and the comment in unmarshal says that when field 1 is absent the value keeps whatever it was before. So a sender's 0 does not survive a reused bean. If I simply started a clock at the end of decoding, a message that says 0 would start a fresh countdown of the previous room's timeout.

Take a bean that already holds 30000 and decodes a message consisting only of the closing 0 byte. Under the present lines timeOutMs is still 30000 afterwards. Under the new lines it is 0, hasCountdown is false, getRemainingMs gives 0 and isTimedOut is false. That is what the sender meant, because 0 is the one value it leaves out.

Now take a message that carries 30000. Today the bean reads 30000 just after decoding and still reads 30000 twelve seconds later, with nothing to tell the two moments apart. With the countdown, timeOutMs still reads 30000, but getRemainingMs gives about 18000 after those twelve seconds. Once thirty seconds have passed it gives 0 and isTimedOut turns true.

I keep timeOutMs as the full duration and do not lower it as time passes. It is a public field that is also what gets marshalled, so letting it shrink would change what existing readers see and what a resent bean carries. The start moment lives in two private fields that marshal does not touch, so the bytes stay as they are. The header comment should say that the countdown is local.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. Wall time can jump when a device syncs its clock or the user changes it, and a room would then expire early or late. Environment.TickCount avoids that, but it is an int that wraps, and I would rather not reason about wrapping. A raw timestamp is a plain long, which also means it can be copied, whereas a Stopwatch object would end up shared between two beans or need rebuilding.

Copying matters because of assign, which takes over timeOutMs from another bean. If it took only the duration, the copy would either have no countdown or keep one from an earlier timeout, measured against the wrong start. So assign also takes the start and the started flag, and both beans run out at the same moment. Assigning from a bean that never started one correctly leaves the target without one.

In the same way reset has to drop the countdown along with the value. That makes it the right thing to call at the top of unmarshal: one call clears both, and an absent field 1 then reads as 0. The summary above pIndex says reset leaves that field unchanged, so decoding treats pIndex exactly as it does now. I leave the init call where it is, because it costs nothing and the reset does not replace it.

Resetting first also helps if the stream throws in the middle of a message, which it probably does on truncated data. The countdown is started only when the closing 0 is reached, so a half-read bean may hold a new number but never reports expiry. The cost is that a default placed in timeOutMs before decoding is no longer kept when the field is absent. That is the visible change in behaviour, and I think it is right given how zero is written.

What a timeout of 0 or less means needs a decision. I could treat it as already expired, but then a message with the default value would instantly report a timed-out room. It is safer to read it as no limit set. hasCountdown therefore requires both a started clock and a positive timeOutMs, and isTimedOut goes through it. getRemainingMs never goes below 0, even when the field is negative, which the marshal comment allows for.

Beans built with a constructor do not start counting by themselves, since such a bean is probably about to be sent. For them getRemainingMs gives the full duration until someone calls startCountdown. That method is public so a local timeout can be begun or restarted, and stopCountdown covers a room that closes before its time. If timeOutMs is set while a countdown is running, the new duration is measured from the same start, which I note in the comment on the fields.

The arithmetic is simple but worth checking. Elapsed ticks are multiplied by 1000 before dividing by Stopwatch.Frequency, so no precision is lost to an early division. Even at a billion ticks per second, the long product lasts for over a hundred days, far longer than the roughly 24.8 days an int of milliseconds can express. The time left is worked out as a long and is never more than timeOutMs, so the cast back to int is safe. I add no locking; whether a bean is read on another thread while it is being decoded still has to be checked.

Tests should pin down the reused bean first: decode 30000, then a message with only the closing 0, and expect 0 with no expiry. Next, decode a large timeout and check that the time left is positive and no greater than timeOutMs. Then decode a very short one, wait past it, and expect 0 left and isTimedOut true. Two more cases are worth having: assign from a running bean carries the countdown over, and marshalling a bean gives the same bytes whether or not its countdown is running.

@@ -2,8 +2,11 @@
  * Holds one timeout value and converts it to and from an OctetsStream as tagged field 1, with
  * optional field 62 for pIndex and a closing 0 byte. Zero values are not written, and unmarshal
  * reads tags until the 0.
+ * Decoding also starts a countdown of the timeout. The countdown is local to this side and is
+ * never written to the stream.
  */
 using System;
+using System.Diagnostics;
 
 using LanraRel;
 using LanraRel.Bean;
@@ -19,6 +22,11 @@
         public int pIndex;
         public int timeOutMs;  // var, 暂定毫秒ms
 
+        // Local countdown state, not part of the message. timeOutMs always stays the full duration;
+        // setting it during a countdown measures the new duration from the same start.
+        private bool countdownStarted;
+        private long countdownStart;  // Stopwatch timestamp, valid only if countdownStarted
+
         public RoomTimeOut(int timeOutMs)
         {
             this.timeOutMs = timeOutMs;
@@ -31,11 +39,15 @@
         public void reset()
         {
             this.timeOutMs = 0;
+            stopCountdown();
         }
 
         public void assign(ref RoomTimeOut b)
         {
             this.timeOutMs = b.timeOutMs;
+            // Take over the start as well, so that both beans run out at the same moment.
+            this.countdownStart = b.countdownStart;
+            this.countdownStarted = b.countdownStarted;
         }
 
         public int Type()
@@ -78,6 +90,55 @@
             return r;
         }
 
+        /// <summary>
+        /// Starts counting timeOutMs down from now, or starts over if a countdown is running.
+        /// unmarshal() calls this once a message is complete.
+        /// </summary>
+        public void startCountdown()
+        {
+            this.countdownStart = Stopwatch.GetTimestamp();
+            this.countdownStarted = true;
+        }
+
+        public void stopCountdown()
+        {
+            this.countdownStarted = false;
+        }
+
+        /// <summary>
+        /// True if a countdown was started and there is a limit to count. A timeOutMs of 0 or less
+        /// means that no limit is set. Stays true after the time has run out.
+        /// </summary>
+        public bool hasCountdown()
+        {
+            return countdownStarted && timeOutMs > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds left, never below 0. Without a countdown this is the full timeout.
+        /// </summary>
+        public int getRemainingMs()
+        {
+            if (!hasCountdown()) {
+                return Math.Max(timeOutMs, 0);
+            }
+            long left = timeOutMs - elapsedMs();
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// True once the countdown has run out. Always false without a countdown.
+        /// </summary>
+        public bool isTimedOut()
+        {
+            return hasCountdown() && elapsedMs() >= timeOutMs;
+        }
+
+        private long elapsedMs()
+        {
+            return (Stopwatch.GetTimestamp() - countdownStart) * 1000 / Stopwatch.Frequency;
+        }
+
         public OctetsStream marshal(OctetsStream s)
         {
             // A timeOutMs of 0 is omitted; any other value, negative ones included, is written
@@ -96,8 +157,9 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init() does nothing here, so when field 1 is absent, timeOutMs keeps its previous
-            // value rather than being set to 0.
+            // The sender omits field 1 when timeOutMs is 0, so reset first: on a reused bean an
+            // absent field then reads as 0, and no earlier countdown runs on.
+            reset();
             init();
             for (;;) {
                 int tag = s.unmarshalUInt1();
@@ -106,6 +168,7 @@
                 // skipped, so extra fields from the sender do not break decoding.
                 switch (tag >> 2) {
                     case 0:
+                        startCountdown();  // message complete, count from here
                         return s;
                     case 1:
                         this.timeOutMs = s.unmarshalInt(type);  // var
